Loading a bolt overwrites the builder's settings one at a time as they come off the stream. If the record breaks off or its closing stamp is wrong, the builder is left with a mix of new and old values. Diameter, material and thread codes that match no known value are accepted silently, and saving can cut a value down to 16 bits unnoticed.

A failed load should leave name, position, diameter, material and thread condition untouched. Unknown codes should be refused on load, and unstorable values refused before anything is written. Valid bolts must keep the same stored format.

Read puts each value straight into the live builder. It takes the name, X and Y, then the three 16-bit codes, and only after all six assignments does it call DoubleCheckVersion. So the check that is meant to say whether the record can be trusted runs when there is nothing left to protect. By then the previous settings are gone.

A truncated record shows this without any guesswork about helpers. Say the builder holds the name "bolt" at 0, 0 with size D0750, and the stream carries the name "left", X 3.0 and Y 1.5 and then ends. Today Name becomes "left", X becomes 3.0 and Y becomes 1.5, and the first ReadInt16 throws EndOfStreamException. What remains is a bolt called "left" at the new position with the old diameter, material and thread condition, a combination nobody ever entered or saved.

This matters because the builder outlives the call. DoubleAngleBolted keeps a BoltBuilder in its Bolt property and calls Read on that same instance. If whoever starts the load catches the exception and carries on, the half-loaded bolt stays in use and looks like any other.

The second weakness is the enum codes. Read casts whatever ReadInt16 returns to BoltDiameter, BoltMaterial or Threads, and a C# cast to an enum never checks that the number has a name. Assuming 32000 is not a defined diameter, a record with that code loads quietly today, and the trouble surfaces later, wherever the size is first used in a calculation. Refusing the code at the point of reading puts the error next to its cause.

Write has the mirror problem. The present comment says each enum value has to fit in a short, but nothing enforces it. In an unchecked context, which is the language default and probably what this project builds with, a value of 40000 narrowed to short becomes -25536. That is what would reach the stream, and with an int-based enum it would come back as -25536. I have no reason to think any current value is that large, but a rule that lives only in a comment fails silently when someone breaks it.

The core of the solution is to read into something other than the live state and switch over at the end. I gather the six values in a private struct, BoltSettings, and let the builder hold one of them in mSettings. Read fills a local copy, checks the trailing stamp, and then assigns the whole struct. Nothing after the stamp check can fail, because the only step left is a plain struct copy.

Six loose locals followed by six assignments would give the same behaviour, and that is the obvious smaller alternative. I prefer the struct because the compiler then guards the list. The local is declared without an initialiser, so it can only be copied into mSettings once every field has been set. If someone later gives the struct a seventh setting and forgets to read it, Read stops compiling. With loose locals the same slip would just leave an old value in place. Another option is to save the old values and put them back in a catch block, but that still exposes the mixed state for a while and needs its own list of fields to restore.

The public properties keep their names, types and attributes; only their backing changes, from six fields to members of mSettings. The present accessors do nothing beyond getting and setting a field, so having Read assign the struct directly instead of going through the setters skips no behaviour. Code that assigns through the properties does not notice the difference.

The two conversions become small generic helpers shared by the three enums. Decoding builds the enum value from the code, asks Enum.IsDefined whether it is known, and throws InvalidDataException naming the setting and the code if it is not. Encoding refuses a value that is undefined or outside the short range with InvalidOperationException, since there the fault lies in the state of the builder and not in a file. Refusing undefined values on saving as well is deliberate: otherwise the program could write a bolt that it would then decline to open.

The moment of the encoding check matters too. Write currently emits the leading stamp and the base class's part before it gets to the enums, so an exception thrown there would leave a fragment of a record behind. I therefore work out all three codes first, ahead of the leading stamp, and a refused value costs no bytes in the stream. The codes are then written where the casts stand now.

For every valid bolt the stored bytes are identical. The order stays stamp, base part, name, X, Y, size, bolt type, thread condition, stamp, and each code is the same 16-bit number the cast gives today. BoltBuilderVersion therefore has no reason to move, and existing records with known codes load to the same values as before.

Some limits are worth stating plainly. base.Read still runs before the six settings are read, so whatever the base class restores has already been taken over when a later step fails. Undoing that would need cooperation from the base class, so the promise covers only the settings this class owns. The stream position is not rewound either; after a failure it stays where reading stopped. And when a record has both an unknown code and a bad trailing stamp, the unknown code is now reported first, because decoding happens before the stamp is reached. X and Y are still taken as any double, since nothing here defines a valid range for them.

One assumption still has to be checked: Enum.IsDefined is right for enums whose members are single choices, and it would reject combinations of flags. Diameter, material group and thread condition all read as single choices, so this is probably fine, but a look at the three enum declarations will settle it.

Tests should pin down both directions. A round trip should reproduce all six settings, and the bytes for a known bolt should match what is written now. A record cut off after Y should throw and leave the builder at "bolt", 0, 0, D0750, as should one with a damaged trailing stamp, provided DoubleCheckVersion throws on a mismatch, as its role suggests. An undefined code in each of the three positions should give InvalidDataException with the settings unchanged. Finally, setting Size to an undefined value and calling Write on an empty MemoryStream should throw and leave the stream's length at zero.

@@ -3,7 +3,8 @@
  * condition) and turns them into an immutable DesignBolt through ToImmutable. A builder starts
  * either from the current preferences or from an existing DesignBolt. EnumConverter supplies
  * lazily built name-to-value maps for the three enum settings. Write and Read store the settings
- * in a fixed binary order, bracketed by a version stamp.
+ * in a fixed binary order, bracketed by a version stamp. Read replaces the settings only after the
+ * whole record has been read and checked; Write refuses values that Read could not restore.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         /// </summary>
         private const int BoltBuilderVersion = 20181226;
 
-        private string mName;
-        private double mX;
-        private double mY;
-        private BoltDiameter mDiameter;
-        private BoltMaterial mBoltMaterial;
-        private Threads mThreadCondition;
+        /// <summary>
+        /// The editable values of one bolt, kept together so that Read can take over a complete
+        /// set in a single assignment.
+        /// </summary>
+        private struct BoltSettings
+        {
+            public string Name;
+            public double X;
+            public double Y;
+            public BoltDiameter Size;
+            public BoltMaterial BoltType;
+            public Threads ThreadCondition;
+        }
+
+        private BoltSettings mSettings;
         #endregion
         #region Life Cycle
         /// <summary>
@@ -66,28 +76,28 @@
         [Browsable(false)]
         public string Name
         {
-            get => mName;
-            set => mName = value;
+            get => mSettings.Name;
+            set => mSettings.Name = value;
         }
         [Browsable(false)]
         public double X
         {
-            get => mX;
-            set => mX = value;
+            get => mSettings.X;
+            set => mSettings.X = value;
         }
         [Browsable(false)]
         public double Y
         {
-            get => mY;
-            set => mY = value;
+            get => mSettings.Y;
+            set => mSettings.Y = value;
         }
         [Description("The diameter of each anchor bolt.")]
         [Category("Typical Bolt")]
         [DisplayName("Diameter")]
         public BoltDiameter Size
         {
-            get => mDiameter;
-            set => mDiameter = value;
+            get => mSettings.Size;
+            set => mSettings.Size = value;
         }
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         [DisplayName("Hole Diameter")]
@@ -100,16 +110,16 @@
         [Category("Typical Bolt")]
         public BoltMaterial BoltType
         {
-            get => mBoltMaterial;
-            set => mBoltMaterial = value;
+            get => mSettings.BoltType;
+            set => mSettings.BoltType = value;
         }
         [Description("Are the bolt threads included or exluded from the shear plane?")]
         [Category("Typical Bolt")]
         [DisplayName("Thread Condition")]
         public Threads ThreadCondition
         {
-            get => mThreadCondition;
-            set => mThreadCondition = value;
+            get => mSettings.ThreadCondition;
+            set => mSettings.ThreadCondition = value;
         }
         #endregion
         public DesignBolt ToImmutable()
@@ -153,6 +163,12 @@
         #region Serialization
         public override void Write(BinaryWriter stream)
         {
+            // Encoded before the first byte goes out, so that a refused value leaves no partial
+            // record in the stream.
+            var size = EncodeSetting(Size, nameof(Size));
+            var boltType = EncodeSetting(BoltType, nameof(BoltType));
+            var threadCondition = EncodeSetting(ThreadCondition, nameof(ThreadCondition));
+
             // The field order below must match Read exactly, because the stream carries no field
             // tags.
             stream.Write(BoltBuilderVersion);
@@ -161,11 +177,10 @@
             stream.Write(Name);
             stream.Write(X);
             stream.Write(Y);
-            // Enums go out as 16-bit values and Read casts ReadInt16 back, so each enum value has
-            // to fit in a short.
-            stream.Write((short)Size);
-            stream.Write((short)BoltType);
-            stream.Write((short)ThreadCondition);
+            // Enums go out as 16-bit codes; Read turns them back with DecodeSetting.
+            stream.Write(size);
+            stream.Write(boltType);
+            stream.Write(threadCondition);
 
             // Trailing stamp, checked by DoubleCheckVersion at the end of Read.
             stream.Write(BoltBuilderVersion);
@@ -176,14 +191,47 @@
             var version = stream.CheckVersion(nameof(BoltBuilder), BoltBuilderVersion);
             base.Read(stream);
 
-            Name = stream.ReadString();
-            X = stream.ReadDouble();
-            Y = stream.ReadDouble();
-            Size = (BoltDiameter)stream.ReadInt16();
-            BoltType = (BoltMaterial)stream.ReadInt16();
-            ThreadCondition = (Threads)stream.ReadInt16();
+            // Collected apart from mSettings, so that a record that breaks off or fails a check
+            // leaves the current settings as they are. Without an initializer the compiler insists
+            // that every field is read.
+            BoltSettings loaded;
+            loaded.Name = stream.ReadString();
+            loaded.X = stream.ReadDouble();
+            loaded.Y = stream.ReadDouble();
+            loaded.Size = DecodeSetting<BoltDiameter>(stream.ReadInt16(), nameof(Size));
+            loaded.BoltType = DecodeSetting<BoltMaterial>(stream.ReadInt16(), nameof(BoltType));
+            loaded.ThreadCondition = DecodeSetting<Threads>(stream.ReadInt16(), nameof(ThreadCondition));
 
             stream.DoubleCheckVersion(version);
+            mSettings = loaded;
+        }
+
+        /// <summary>
+        /// Gives the 16-bit code an enum setting is stored under. A value that is not defined, or
+        /// that does not fit in a short, is refused because Read could not restore it.
+        /// </summary>
+        private static short EncodeSetting<TEnum>(TEnum value, string setting) where TEnum : struct
+        {
+            var number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(typeof(TEnum), value) || number < short.MinValue || number > short.MaxValue)
+            {
+                throw new InvalidOperationException($"The bolt cannot be stored: {setting} has the unsupported value {value}.");
+            }
+            return (short)number;
+        }
+
+        /// <summary>
+        /// Turns a stored 16-bit code back into an enum setting and refuses codes that match no
+        /// defined value.
+        /// </summary>
+        private static TEnum DecodeSetting<TEnum>(short code, string setting) where TEnum : struct
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidDataException($"The stored bolt has an unknown {setting} code: {code}.");
+            }
+            return value;
         }
         #endregion
     }
